The steps that register a new word answer are written out separately for marked answers and for recordings. If the two drift apart, an answer could be lost or never submitted. Keep that rule in one place, with scoring, marks and submission behaving exactly as today.

SetAnswer and SaveAnswer each carry the same three assignments: the answer goes into _WordVO.UserAnswer, IsAnswered becomes true and saved becomes false. Together they mean that there is a new answer which still has to be handed over. In SetAnswer they are split, with the score assignments between the first and the other two, so it is easy to miss that the recording branch of SaveAnswer states the same rule. Someone who changes one copy and forgets the other could leave saved set after a fresh answer, and that answer would be taken for one already sent.

I want one private method that does exactly these three things, called from both places. Letting SaveAnswer go through SetAnswer instead would be wrong: SetAnswer needs a correct flag, writes Score and UserScore and shows picResult, while a recording path arrives with no verdict. So the shared step must leave scores and the picture alone. I also keep the non-empty check in SaveAnswer, because an empty string there means that the earlier answer stands, whereas SetAnswer stores whatever it is given.

In SetAnswer I call the shared step after the score assignments, so IsAnswered still turns true only once the score is in place. UserAnswer is then written after Score and UserScore instead of before them; these are probably plain properties on the word object, so the order among them should not matter, but that is worth a quick check.

SetAnswer("apple", true) gives UserAnswer "apple", Score equal to Consts.WordScore, UserScore "√", IsAnswered true and saved false, both now and afterwards. SaveAnswer("a.wav") stores "a.wav" and clears saved either way, and SaveAnswer("") skips the branch in both. The choice, image and spelling views call SetAnswer and the question view passes a recording path to SaveAnswer; neither signature changes. A test should pin down that a second save without a new answer sends nothing, and that a new answer after a save is sent again.

@@ -59,14 +59,23 @@
         /// </summary>
         protected void SetAnswer(string answer, bool correct)
         {
-            this._WordVO.UserAnswer = answer;
             // Scoring is all or nothing: Consts.WordScore when correct, otherwise 0.
             this._WordVO.Score = correct ? Consts.WordScore : 0;
             this._WordVO.UserScore = correct ? "√" : "×";
+            RecordAnswer(answer);
+            this.picResult.Image = GetResultImage(this._WordVO.Score);
+            this.picResult.Visible = true;
+        }
+
+        /// <summary>
+        /// Stores a new answer on the shown word and marks it as not yet submitted, so the next
+        /// save hands it over. Scores are left to the caller.
+        /// </summary>
+        private void RecordAnswer(string answer)
+        {
+            this._WordVO.UserAnswer = answer;
             this.IsAnswered = true;
             this.saved = false;
-            this.picResult.Image = GetResultImage(this._WordVO.Score);
-            this.picResult.Visible = true;
         }
 
         /// <summary>
@@ -78,9 +87,7 @@
             // recorded.
             if (!string.IsNullOrEmpty(content))
             {
-                this._WordVO.UserAnswer = content;
-                this.IsAnswered = true;
-                this.saved = false;
+                RecordAnswer(content);
             }
             // For example, a second save with no new answer in between returns here and sends
             // nothing.
